A data-bound text box can only be prepared once. Preparing it replaces the field, variable or sum name in Text with the looked-up value, so a second preparation searches for that value as though it were a name. A copy of a prepared box has the same fault. We want a box, or its copy, to be preparable again for another row or page and to show that row's or page's value. Text should still read as the prepared value, and assigning Text should still set a new name. The first preparation must give what it gives today.

The trouble is that Text does two jobs. Before preparation it holds the name to look up, and afterwards it holds the result. PrepareDetailData assigns Text from FieldTextByName(dataRow,Text), so the call destroys its own input. The comment above that code already admits it: a second call looks up the value as if it were a name. PrepareMasterData has the same assignment for master-bound fields, and PrepareData3 does likewise in all four of its cases.

Take a detail box whose Text is "Price", with one row where Price is "12.50" and another where it is "8.00". The first call under the present lines turns Text into "12.50". The second call then asks the second row for a field named "12.50", and "8.00" can never come back. What FieldTextByName does with an unknown name is not settled in these lines, but no answer it gives can be the right one, because the name is gone.

The page-time values suffer in the same way. Suppose a System box carries the variable name "PageNo" and is prepared for page one, giving "1". Preparing it for page two passes "1" to GetVariableValue, and ToString is called on whatever comes back. If an unknown variable yields null, that is a null reference exception and not merely a wrong number. The three sum kinds hand the overwritten text to GetText, so they lose their key as well.

Copies inherit the fault. The copy constructor assigns Text and FieldKind from the source, so a copy of a prepared box is still marked as bound but carries a value where the name should be. Copying is a natural way to repeat a box down a page, so a fix that only helped the object itself would leave half the problem in place.

The cure is to stop storing two facts in one slot. I keep the shown text in a private field, text, and the key in a second one, lookupName. Assigning Text sets both, because text supplied from outside is by definition the name for a bound box. The Prepare methods read lookupName and write only text. Nothing they do can damage the key, so repeating them is harmless.

This also gives me the first-time guarantee cheaply. Until a Prepare method has run, the two fields are always equal: both start null, the Text setter writes them together, and a change of kind sets one from the other. The first lookup therefore receives exactly the string it receives today, including null or an empty string. I considered remembering the name only at the first preparation, but that needs an extra flag to tell "no name saved" from "the saved name is null", and the two-field form has no such case.

I also considered a separate public property for the field name. It would read more clearly, but report definitions put the name in Text today, and a new public member would probably find its way into saved templates through the XML serializer. Keeping the second field private leaves the public surface as it is, and Text and FieldKind keep their names, types and accessors. Asking callers to restore Text before each preparation is worse still, since every one of them would have to remember the name for us.

FieldKind needs some thought, because a name only means something together with its kind. If a box is prepared as Detail and then switched to Total, the present code uses whatever Text shows as the sum name. I keep that: when the kind really changes, the shown text becomes the name. Setting the same kind again leaves the name alone. On a box that has not been prepared this makes no difference, so Text and FieldKind can be assigned in either order, as a deserializer might do.

That rule fixes the order in the copy constructor. Assigning Text sets the copy's name to the shown value, and assigning FieldKind may set it once more. The true name therefore has to be copied after both, and I say so in a comment because the order looks arbitrary otherwise. With the example above, a copy taken while Text is "12.50" reads "12.50", and preparing it with the second row gives "8.00".

The two row methods differ only in which kind they answer to, so I route them through one private helper, PrepareRowText, which takes the kind and the row. The point is less to save lines than to have the rule of reading the name and writing the shown text stated once for row data. A box of another kind is still left untouched, and the public signatures stay as they are.

In PrepareData3 I keep the switch, its four cases and the same calls, and change only the key and the target. The method stays internal and virtual. A kind without a case still leaves Text alone. If a lookup throws, the assignment never happens, so the box keeps its former text, as now, and its name as well.

Cell derives from this class and overrides PrepareData3, and it also takes part in group preparation. If it assigns Text there itself, which is probable, the assigned value becomes the name, which is precisely today's behaviour. So nothing gets worse for Cell, but any kinds it handles on its own would not become repeatable through this work. That is worth checking separately, and it does not hold this back.

A caller who prepares a box twice will notice the difference, which is the purpose. A caller who assigns Text after preparing will not: the new text is the new name, as today. Reading Text after preparation also still gives the value and never the name, so the engine's test for a non-empty element.Text keeps seeing what it sees now.

Tests should pin down the example with two rows: "Price" gives "12.50" and then "8.00" on the same object. They should repeat it on a copy made after the first call, for both Detail and Master, and for System across two pages. One more should assign "Name" to Text between two preparations and expect that field's value, and another should confirm that a Detail box ignores PrepareMasterData. Last, a change of kind after preparation should use the shown text as the name.

@@ -1,7 +1,9 @@
 /*
  * Base for report text boxes. It keeps the text, how that text is bound to data, number and date
  * formatting, four independently styled borders, and margins. The Prepare methods replace Text
- * with data-row, system or page-sum values according to FieldKind, before rendering. Render
+ * with data-row, system or page-sum values according to FieldKind, before rendering. They look the
+ * value up by the name Text was last given from outside, which is kept apart from the shown text,
+ * so an element or its copy can be prepared again for another row or page. Render
  * computes the client rectangle, fills the background inside half the border widths, draws the
  * formatted text inside the borders and margins, and then draws the borders on top. Layout helpers
  * convert border widths and margins to pixels with the engine's DPI ratio.
@@ -28,6 +30,20 @@
         /// Fallback border colour returned whenever a stored colour is null or empty.
         /// </summary>
         private const string DefaultLineColor="#FF000000" ;
+
+        /// <summary>
+        /// The text that is shown: the assigned text, or the looked-up value once a Prepare method
+        /// has run.
+        /// </summary>
+        private string text;
+
+        /// <summary>
+        /// The field, variable or sum name used by the Prepare methods. They only read it, so it
+        /// survives any number of preparations. It equals text until the first one.
+        /// </summary>
+        private string lookupName;
+
+        private FieldKind fieldKind;
 
         private bool leftLineVisible=true  ;
         private bool topLineVisible=true  ;
@@ -72,6 +88,9 @@
             // like the source.
             Text=textElementBase.Text;  
             FieldKind=textElementBase.FieldKind;
+            // Must follow Text and FieldKind, whose setters overwrite the name. With it, a copy of
+            // a prepared element can be prepared again.
+            lookupName=textElementBase.lookupName;
             BackColor=textElementBase.BackColor;            
             TextHAlign=textElementBase.TextHAlign;
             TextVAlign=textElementBase.TextVAlign;
@@ -117,13 +136,35 @@
         /// <summary>
         /// 文本框内容
         /// </summary>
-        public  string Text {get;set;}
+        public  string Text
+        {
+            get{return text;}
+            set
+            {
+                // Text given from outside is also the name that the Prepare methods look up.
+                text=value;
+                lookupName=value;
+            }
+        }
 
         /// <summary>
         /// 数据字段类别
         /// </summary>
         [DefaultValueAttribute(FieldKind.None)]
-        public  FieldKind FieldKind {get;set;}
+        public  FieldKind FieldKind
+        {
+            get{return fieldKind;}
+            set
+            {
+                // A name belongs to the kind it was given for. When the kind changes, the shown
+                // text becomes the name.
+                if (fieldKind!=value)
+                {
+                    lookupName=text;
+                }
+                fieldKind=value;
+            }
+        }
 
         /// <summary>
         /// 左边框是否显示
@@ -356,13 +397,9 @@
         public void PrepareDetailData(DataRow dataRow )
         {
            
-           // Text holds the field name before this call and the field's value after it. A second
-           // call would therefore look up the value as if it were a name.
-           if ( FieldKind==FieldKind.Detail  )
-           {
-             Text = FieldTextByName(dataRow,Text);         
-
-           }
+           // Text shows the field's value after this call. The field name is kept, so a later call
+           // with another row shows that row's value.
+           PrepareRowText(FieldKind.Detail,dataRow);
         }
         
         /// <summary>
@@ -373,11 +410,22 @@
         {
            
            // Same replacement as PrepareDetailData, but only for master-bound fields.
-           if ( FieldKind==FieldKind.Master  )
-           {
-             Text = FieldTextByName(dataRow,Text);         
-
-           }
+           PrepareRowText(FieldKind.Master,dataRow);
+        }
+
+        /// <summary>
+        /// Shows the value of the bound field from the given row, if this element has the given
+        /// kind. Elements of any other kind are left unchanged.
+        /// </summary>
+        /// <param name="kind">The kind of field that the row supplies</param>
+        /// <param name="dataRow">The row to read from</param>
+        private void PrepareRowText(FieldKind kind,DataRow dataRow)
+        {
+            // Writes the field and not the Text property, whose setter would replace the name.
+            if (FieldKind==kind)
+            {
+                text = FieldTextByName(dataRow,lookupName);
+            }
         }
 
         /// <summary>
@@ -395,21 +443,21 @@
         /// <param name="page">虚页</param>
         internal virtual void PrepareData3(VirtualPage page)
         {
-            // Each case uses the current Text as the lookup key and overwrites it with the result.
-            // Other FieldKind values leave Text unchanged.
+            // Each case looks up the kept name and changes only the shown text, so the element can
+            // be prepared again for another page. Other FieldKind values leave Text unchanged.
             switch (this.FieldKind)
             {
                 case FieldKind.System:
-                    Text = Engine.Instance.Content.SystemVariables.GetVariableValue(Text, page).ToString();
+                    text = Engine.Instance.Content.SystemVariables.GetVariableValue(lookupName, page).ToString();
                     break;
                 case FieldKind.CurPageSum:
-                    Text = page.PageVariable.CurPageSums.GetText(Text);
+                    text = page.PageVariable.CurPageSums.GetText(lookupName);
                     break;
                 case FieldKind.ToCurPageSum:
-                    Text = page.PageVariable.ToCurPageSums.GetText(Text);
+                    text = page.PageVariable.ToCurPageSums.GetText(lookupName);
                     break;
                 case FieldKind.Total:
-                    Text = page.PageVariables.TotalSums.GetText(Text );
+                    text = page.PageVariables.TotalSums.GetText(lookupName);
                     break;
             }
         }
